Loading the scheduler's resources is all or nothing: a caller picks between two employee sets and always gets every employee in the chosen one. A calendar for a handful of people has to fetch everyone and sort the result out itself.

Let callers optionally pass the employee IDs they want when loading resources. The chosen set still applies, so an employee outside it is left out. The result should follow the order of the given IDs, and repeated IDs count once. An empty selection yields no resources. Calls that pass no selection must behave as they do today.

LoadResources decides what it fetches from a single flag. With WithUser true the statement takes rows from Mitarbeiter whose Art, with null read as 0, is 0 or 1. With false it takes only those where that value is 1. There is no other input apart from the cancellation token, so a view meant for three people costs the same query as a view for the whole company, and the caller has to throw the rest away afterwards.

The narrowing belongs in this method, because the statement is built here and the database can do the filtering before any row travels. Filtering the finished list in memory would be shorter, but it would still fetch every column of every employee in the set, since the statement is a SELECT *. The rows probably carry pictures as well, which would make the waste larger than the row count suggests. So I extend the where clause and leave both existing statements as they are.

Both statements end in one plain condition on Art with no trailing semicolon and no or in it. That means a further condition can simply be appended with and, without brackets, and it works the same for either value of WithUser. I put the text of that condition into a small private method, BuildIdCondition, so the loading method reads as a choice of set followed by an optional restriction. Its input is an int array, so the text contains only numbers and commas between the brackets.

The new argument goes last, after the token, with null as its default. Conventionally a token comes last, but putting the array before it would break any caller that passes the token by position. A separate overload with the array in second place has its own trap: a call such as LoadResources(true, default) would match both versions and stop compiling. A trailing optional parameter avoids both problems for ordinary calls. The one form it does not cover is a method group assigned to a delegate with exactly the old two parameters; that is unlikely, but a quick search before merging should settle it. The Office 365 helper, which I know uses this class, only deletes, checks, updates and saves appointments, so it is not affected.

Null and empty have to mean different things. Null is the absence of a selection and must give today's behaviour, with the same statement and no reordering. An empty array is a selection of nobody, for example when a user has cleared every tick in a picker. Treating that as everybody would be surprising, and building the condition from it would give in (), which common databases reject. That error would then end in the catch, which writes a misleading message to the console. So for an empty array I return the empty list before any query is sent.

Order matters as soon as someone names people explicitly. The statements have no order by, so the database is free to return rows in whatever sequence suits it, and a caller showing columns side by side would have to sort again. I sort the mapped list by each resource's position in the given array. The linear lookup per resource is fine for the sizes a calendar shows. Without a selection I leave the sequence alone, because changing it would be visible to existing callers.

Taking LoadResources(true, default, new[] { 7, 3 }) as an example, the nearest call today is LoadResources(true), which sends SELECT * FROM Mitarbeiter where COALESCE(Art,0) in (0,1) and returns everyone matching. With the selection, the same statement gains and ID in (7,3) at the end, and the result is employee 7 followed by employee 3, whichever row the database delivers first. LoadResources(true) on its own still sends exactly the old text.

The flag and the selection combine, they do not override each other. With WithUser false and the same two IDs, the condition becomes COALESCE(Art,0) = 1 and ID in (7,3). If employee 3 has a null Art, only 7 comes back. An ID that matches no row is simply absent from the result, with no placeholder and no error. For { 7, 3, 7 }, the condition lists 7 once, and the sort uses the first position, so the outcome is the same as for { 7, 3 }.

Failure handling keeps its shape. The method still returns whatever was mapped before an exception, and the sort runs after the catch, so a partial list with a selection is ordered too. Sorting cannot itself fail on a resource whose ID is unexpectedly not in the array: the lookup gives -1, and such an entry would land at the front. The file's opening comment and the comment above the flag both describe what resource loading does, so they need to mention the selection.

A test should pin the two example calls, including the order 7 then 3 when the table delivers 3 first. It should also check that an employee outside the chosen set stays out although its ID is given, that repeated IDs produce one entry, that an empty array returns an empty list without touching the database, and that leaving the argument out returns the same rows as before. These need a database or a substitute for the shared Ticket object, and whether the project already has one still has to be checked.

@@ -4,7 +4,8 @@
  * are read with direct SQL through the shared Ticket database object and mapped into DTOs. Update,
  * both delete overloads and resource loading catch exceptions and write a console message; update
  * and delete then return false. Saving and status loading let exceptions reach the caller. The
- * Office 365 members forward an external event ID to the scheduler unchanged.
+ * Office 365 members forward an external event ID to the scheduler unchanged. Resource loading can
+ * be limited to a selection of employee IDs, which then also sets the order of the result.
  */
 using System.Data;
 using TelviMex.Basic.DTO.Scheduling;
@@ -79,12 +80,23 @@
         }
 
 
-        public async Task<List<CustomResource>> LoadResources(bool WithUser, CancellationToken token = default)
+        /// <summary>
+        /// Loads employees as scheduler resources, optionally only a selection of them.
+        /// </summary>
+        /// <param name="WithUser">Chooses the employee set by Art; see the comment on the SQL.</param>
+        /// <param name="token">Passed on to the database query.</param>
+        /// <param name="userIds">
+        /// Employee IDs to load. Null loads the whole set, an empty array loads nobody. IDs that are
+        /// not part of the set chosen by WithUser are left out. The result follows the order of
+        /// this array; repeated IDs count once.
+        /// </param>
+        public async Task<List<CustomResource>> LoadResources(bool WithUser, CancellationToken token = default, int[] userIds = null)
         {
 
             string sql;
             // COALESCE treats a null Art as 0, so with WithUser true rows with Art null, 0 or 1
-            // are returned, and with false only rows with Art = 1.
+            // are returned, and with false only rows with Art = 1. Both statements end in a plain
+            // condition, so the selection by ID can be appended to either of them.
             if (WithUser)
             {
                 sql = "SELECT * FROM Mitarbeiter where COALESCE(Art,0) in (0,1)";
@@ -94,6 +106,16 @@
                 sql = "SELECT * FROM Mitarbeiter where COALESCE(Art,0) = 1";
             }
             List<CustomResource> resources = new List<CustomResource>();
+            if (userIds != null)
+            {
+                // An empty selection means nobody. It would also produce an invalid "in ()", so no
+                // query is sent at all.
+                if (userIds.Length == 0)
+                {
+                    return resources;
+                }
+                sql += BuildIdCondition(userIds);
+            }
             // On any failure the method still returns, holding whatever rows were mapped before
             // the exception.
             try
@@ -118,8 +140,26 @@
             {
                 Console.WriteLine("Fehler beim Laden der Ressourcen: " + ex.Message);
             }
+            if (userIds != null)
+            {
+                // The SQL has no ORDER BY, so the order of the selection is restored here. Without
+                // a selection the rows stay as the database delivered them.
+                resources = resources
+                    .OrderBy(r => Array.IndexOf(userIds, r.ID))
+                    .ToList();
+            }
             return resources;
         }
+
+        /// <summary>
+        /// Builds the condition that limits a statement with an existing WHERE clause to the given
+        /// IDs, each listed once. The array must not be empty.
+        /// </summary>
+        private static string BuildIdCondition(int[] ids)
+        {
+            return " and ID in (" + string.Join(",", ids.Distinct()) + ")";
+        }
+
         public async Task<List<CustomStatus>> LoadStatuses(CancellationToken token = default)
         {
             var result = new List<CustomStatus>();
